When two operators have the same user open in the edit page, whoever updates last silently puts back old values for everything the other one changed, even in boxes they never touched. The page itself warns that an update cannot be undone. An update should change only what this operator altered and keep what someone else saved meanwhile, saying which items were kept. If both changed the same item to different values, nothing should be saved: show the current stored value, and let a second update go through deliberately. With no competing change, updating works as it does today.

On every request Page_Load builds a SysUser from the OID and calls FindSelf, so at postback `_user` holds whatever the database has at that moment. The controls, however, hold what the browser posted. btnUpdate_Click then runs `Copy(_user, false)` and sets `_user.OUOID.DepID` from `selTxtParentoidValue.Value`, so the fresh record is covered with the form's values before ModifyWithOutPictureAndSignWithLog is called.

That is harmless only while nobody else saves between opening the form and pressing update. If somebody does, the reload fetches their work and the copy immediately overwrites it. The handler has no way to notice, because it knows two of the three values it needs: what is stored now and what was posted. What is missing is what the operator was originally shown.

Take a user whose EXTNUMBER is "8001" when operator A opens the form. Operator B saves "8002". A changes only the mobile number and updates. Under the present lines `_user` arrives with "8002", the copy puts "8001" back, and the tip says 数据更新成功. B's extension is gone and neither of them is told.

With the shown values remembered, the same input resolves itself. Stored is "8002", loaded is "8001", posted is "8001". Stored differs from both of the others, and posted equals loaded, so A never touched the box. The control takes "8002", the ordinary copy carries that into `_user`, A's new mobile number is saved with it, and the tip becomes 数据更新成功；已保留他人对以下信息的修改：分机号码.

If A had typed "8003" instead, all three values differ and no automatic answer is right. The handler stops before copying anything and reports 分机号码（当前值：8002）. The remembered values are replaced by the stored ones at that point, so a second update compares stored "8002" with loaded "8002", sees no competing change, and saves "8003". The operator overrides on purpose, having seen what is being replaced.

A simpler choice would be to refuse every update whenever the record has moved at all. It needs less code, but it would make A retype a mobile number because B fixed an extension, and the two do not conflict. Comparing item by item costs a few arrays and interrupts only when there is a real decision to make. A version or timestamp on the record would be another route, but I see nothing of that kind in these lines and it would reach into the entity and its storage.

The remembered values belong in ViewState. Page fields such as `_user` are rebuilt on each request, and Session would mix up two tabs editing different users, or the same user twice. ViewState travels with the particular form that was shown, which is precisely the scope wanted. I record it at the end of ControlInit, right after `Copy(_user, true)` has filled the controls from the same object.

I keep the existing save path and do the merge on the controls in front of it. Stored values that win are written into the form first, then `Copy(_user, false)` and the department assignment run as before. That way the page shows what was actually saved, and there is still one place where controls become entity values. It also matters after a refused save: an untouched box must already show the new stored value, or the next attempt would mistake its old content for something the operator typed.

The comparison has to be forgiving about form noise. A multi-line memo can be stored with bare line feeds and come back with carriage returns, and outer spaces are not worth a conflict. SameValue therefore treats both line endings alike and trims. Null entity strings become empty strings in StoredValues, which matches what an empty text box returns and keeps nulls out of the array handed to ViewState.

Three items are not plain text. Sex and the lock state are compared as list positions, the sex rule being index 0 for `PageConfig.STR_FLAG_TRUE` and 1 otherwise, and DisplayValue turns a position into the list item's text for the message. The department is compared by DepID but shown by DepName, and taking over a stored department refreshes the visible text and tooltip along with the hidden field. Stored values in the message go through HtmlEncode, since a memo or name may contain markup characters.

If ViewState has no remembered values, for instance because the form was opened before the site was updated, the merge treats the stored record as the starting point. Nothing then counts as a competing change, and that one update behaves as it does now. I prefer that to rejecting a form the operator has already filled in.

After a successful save the remembered values are taken again from `_user`, because the operator may stay on the page and update a second time. Without that, their own first save would look like somebody else's change. This assumes the save method persists every compared item; its name excludes only picture and signature, so that is probably true, but it should be checked. If the save throws, the remembered values are still those of the stored record read by that request, so a retry compares against the right thing.

A small window remains between FindSelf in Page_Load and the write itself. Closing it would need a conditional write in the data layer, which this page cannot provide. The window shrinks from the minutes a form stays open to the length of one request, and that covers the case that matters in practice. Other pages of the program have update handlers with the same signature; they are separate and keep their own behaviour.

Tests should pin down the four combinations for one text item: changed by nobody, only by the operator, only by somebody else, and by both. The last needs two variants, since equal values on both sides must save quietly and different ones must not save at all. Beyond those I would check a refused update followed by a second one, a refusal that also keeps an untouched item, two updates in a row by the same operator, a department changed by somebody else, and a memo that differs only in line endings.

@@ -2,11 +2,14 @@
  * Edits one user, found by the OID query string value. Every request, postbacks included, reloads
  * that user into _user with FindSelf. The first load fills the controls through ControlInit and
  * Copy(true), registers a warning tip on the update button and builds bizdatashtml from the XML of
- * a workflow function. Update copies the controls back with Copy(false), takes the department from
- * a hidden field, saves, then copies secondary properties and clears two session entries. Clear
- * password reloads the user and saves a null password.
+ * a workflow function. The values shown are remembered in ViewState. Update first merges the form
+ * with what others saved since then, and stops without saving when both sides changed the same
+ * item. Otherwise it copies the controls back with Copy(false), takes the department from a hidden
+ * field, saves, then copies secondary properties and clears two session entries. Clear password
+ * reloads the user and saves a null password.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -39,6 +42,24 @@
     protected string bizdatashtml = "";
 
     /// <summary>
+    /// ViewState key of the stored values this form was last compared with.
+    /// </summary>
+    private const string LOADED_VALUES = "LoadedValues";
+
+    // Positions in FieldLabels, StoredValues and FormValues of the items that are not plain text.
+    private const int FIELD_DEP = 0;
+    private const int FIELD_SEX = 3;
+    private const int FIELD_LOCKED = 8;
+
+    /// <summary>
+    /// Item names used in messages, in the same order as StoredValues and FormValues.
+    /// </summary>
+    private static readonly string[] FieldLabels = {
+        "所属组织", "编码", "姓名", "性别", "手机", "邮箱",
+        "备注", "办公电话", "锁定状态", "分机号码", "紧急联系电话", "手机短号"
+    };
+
+    /// <summary>
     /// 加载页面
     /// </summary>
     /// <param name="sender"></param>
@@ -51,8 +72,8 @@
         _user = new SysUser(new UserOid(OID));
         //查找对象生成实例
         _user.FindSelf();
-        // On postback the controls keep their posted values, which btnUpdate_Click then copies
-        // into _user.
+        // On postback the controls keep their posted values, which btnUpdate_Click merges with the
+        // record just loaded and then copies into _user.
         if (!IsPostBack)
         {
             // 显示导航
@@ -78,17 +99,33 @@
     /// <param name="e"></param>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
+        //合并他人已保存的修改
+        List<string> kept = new List<string>();
+        List<string> conflicts = new List<string>();
+        MergeStored(kept, conflicts);
+        string keptTip = kept.Count == 0 ? ""
+            : "；已保留他人对以下信息的修改：" + string.Join("、", kept.ToArray());
+        if (conflicts.Count > 0)
+        {
+            // MergeStored has remembered the stored values, so a second update goes through.
+            TipInfo.Text = "以下信息已被他人修改，本次未保存：" + string.Join("、", conflicts.ToArray())
+                + "。如仍以您填写的内容为准，请再次执行更新" + keptTip;
+            return;
+        }
+
         //信息控件转换
         Copy(_user, false);
 
-        // Copy(false) leaves the department alone, so it comes only from this hidden field set by
-        // the department picker.
+        // Copy(false) leaves the department alone, so it comes only from this hidden field, set by
+        // the department picker or by MergeStored.
         _user.OUOID.DepID = selTxtParentoidValue.Value;
         try
         {
             //人员信息更新
             _user.ModifyWithOutPictureAndSignWithLog();
-            TipInfo.Text = "数据更新成功";
+            // The operator may update again, and this save must not look like someone else's.
+            ViewState[LOADED_VALUES] = StoredValues(_user);
+            TipInfo.Text = "数据更新成功" + keptTip;
 
             //主码类型复制到副属
             SysUserManager.getInstance().CopySecondProperty(_user);
@@ -128,6 +165,9 @@
 
         //Copy
         Copy(_user, true);
+
+        //记录载入时的值，更新时用于判断他人是否修改过
+        ViewState[LOADED_VALUES] = StoredValues(_user);
     }
 
     /// <summary>
@@ -196,6 +236,124 @@
     }
 
     /// <summary>
+    /// 将他人已保存的修改合并到控件，须在Copy(_user, false)之前调用
+    /// </summary>
+    /// <param name="kept">操作者未改动、已采用他人新值的信息</param>
+    /// <param name="conflicts">双方都改动且结果不同的信息</param>
+    private void MergeStored(List<string> kept, List<string> conflicts)
+    {
+        string[] stored = StoredValues(_user);
+        string[] values = FormValues();
+        // Without remembered values nothing counts as changed by others.
+        string[] loaded = ViewState[LOADED_VALUES] as string[] ?? stored;
+
+        for (int i = 0; i < stored.Length; i++)
+        {
+            if (SameValue(stored[i], loaded[i]) || SameValue(stored[i], values[i]))
+            {
+                continue;
+            }
+            if (SameValue(values[i], loaded[i]))
+            {
+                values[i] = stored[i];
+                kept.Add(FieldLabels[i]);
+            }
+            else
+            {
+                conflicts.Add(FieldLabels[i] + "（当前值："
+                    + HttpUtility.HtmlEncode(DisplayValue(i, stored[i])) + "）");
+            }
+        }
+
+        if (kept.Count > 0)
+        {
+            ShowValues(values);
+        }
+        ViewState[LOADED_VALUES] = stored;
+    }
+
+    /// <summary>
+    /// 取信息类中可编辑的值，顺序与FieldLabels一致
+    /// </summary>
+    private static string[] StoredValues(SysUser user)
+    {
+        return new string[] {
+            user.OUOID.DepID ?? "", user.Code ?? "", user.Name ?? "",
+            user.Sex == PageConfig.STR_FLAG_TRUE ? "0" : "1",
+            user.Mobile ?? "", user.EmailAddress ?? "", user.Memo ?? "", user.OfficeTel ?? "",
+            Convert.ToInt32(user.IsLocked).ToString(),
+            user.EXTNUMBER ?? "", user.EMPHNUMBER ?? "", user.MBSHORTNUMBER ?? ""
+        };
+    }
+
+    /// <summary>
+    /// 取控件中的值，顺序与FieldLabels一致
+    /// </summary>
+    private string[] FormValues()
+    {
+        return new string[] {
+            this.selTxtParentoidValue.Value, this.txtCode.Text, this.txtName.Text,
+            this.drpSex.SelectedIndex.ToString(),
+            this.txtMobile.Text, this.txtEmail.Text, this.txtMemo.Text, this.txtOfficetel.Text,
+            this.drpIslocked.SelectedIndex.ToString(),
+            this.txtEXTNUMBER.Text, this.txtEMPHNUMBER.Text, this.txtMBSHORTNUMBER.Text
+        };
+    }
+
+    /// <summary>
+    /// 将合并后的值写回控件，此时_user仍为数据库中的值
+    /// </summary>
+    private void ShowValues(string[] values)
+    {
+        // A department that differs from the posted one can only be the stored one.
+        if (!SameValue(values[FIELD_DEP], this.selTxtParentoidValue.Value))
+        {
+            this.selTxtParentoidValue.Value = values[FIELD_DEP];
+            this.selTxtParentoid.Text = _user.OUOID.DepName;
+            this.selTxtParentoid.ToolTip = _user.OUOID.DepName;
+        }
+        this.txtCode.Text = values[1];
+        this.txtName.Text = values[2];
+        this.drpSex.SelectedIndex = Convert.ToInt32(values[FIELD_SEX]);
+        this.lblMobile.Text = _user.Mobile;
+        this.txtMobile.Text = values[4];
+        this.txtEmail.Text = values[5];
+        this.txtMemo.Text = values[6];
+        this.txtOfficetel.Text = values[7];
+        this.drpIslocked.SelectedIndex = Convert.ToInt32(values[FIELD_LOCKED]);
+        this.txtEXTNUMBER.Text = values[9];
+        this.txtEMPHNUMBER.Text = values[10];
+        this.txtMBSHORTNUMBER.Text = values[11];
+    }
+
+    /// <summary>
+    /// 取提示信息中显示的文字
+    /// </summary>
+    private string DisplayValue(int field, string value)
+    {
+        switch (field)
+        {
+            case FIELD_DEP:
+                return _user.OUOID.DepName;
+            case FIELD_SEX:
+                return this.drpSex.Items[Convert.ToInt32(value)].Text;
+            case FIELD_LOCKED:
+                return this.drpIslocked.Items[Convert.ToInt32(value)].Text;
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// 比较两个值，忽略首尾空白和换行符的差异
+    /// </summary>
+    private static bool SameValue(string a, string b)
+    {
+        // Browsers post line breaks as \r\n whatever the stored text uses.
+        return a.Replace("\r\n", "\n").Trim() == b.Replace("\r\n", "\n").Trim();
+    }
+
+    /// <summary>
     /// 清除密码
     /// </summary>
     /// <param name="sender"></param>
